The prototype blade's behaviour is pinned by one long test, and it leaves gaps. Only right-to-left swipes have their velocity checked, so the claim that the throw points against the swipe is tested in one direction only. The test stops at the moment the reload removes the old Player. Nothing shows that the reload leaves exactly one fresh, kinematic blade that can be thrown and stuck again, or that a single fall reloads only once. The GagueArrow test never starts a second drag after a reset. These cases should be covered as well.

The first test in this file does a lot in one sequence. It loads the hand-built scene through Load, swipes from 400 to 300, and checks that the Rigidbody is released. It then checks that velocity.x is 100f / 720 * 0.25f, that velocity.y is 300f / 1280 * 0.25f and that angularVelocity.z is -3 * 0.02f. After that it works through the stone and wood stick angles and ends with the Bottom reload. The comment above the velocity asserts states the rule being tested: velocity points against the swipe. Only one swipe direction ever has its velocity asserted. The left-to-right swipes that come later check only the spin and the covers.

That gap matters because the x component is the one place where the sign rule shows. A Player that always threw toward positive x, or that took the absolute value of the swipe distance, would pass the present test as long as the spin sign still flipped. I want a case where a swipe from 300 to 400 gives velocity.x of -100/720 × 0.25, about -0.0347. The y part should still be about +0.0586 from the same 300-pixel drop, and the spin should be +0.06.

I do not want to write that same four-line check again in every new test. So I pull the check into one helper beside Swipe. It takes the Rigidbody and the two x positions and asserts four things: the body is no longer kinematic, velocity.x equals (fromX - toX) / 720 * 0.25f, velocity.y equals 300f / 1280 * 0.25f, and angularVelocity.z equals Math.Sign(toX - fromX) * 3 * 0.02f. I check this against the existing numbers. For 400 to 300, (400 - 300) / 720 * 0.25 is the same 100f / 720 * 0.25f that the test asserts now. Math.Sign(-100) is -1, which gives -0.06, the same as -3 * 0.02f. For 300 to 400 the helper expects -0.0347 in x and +0.06 in spin. That spin matches what the first test already asserts for that direction. The helper uses the same precision of 5 as the current asserts. Math comes from System, which the file already imports.

In the first test, the four velocity and spin asserts after the first swipe become one call to the helper. The check is the same, so nothing gets looser. I keep the comment that explains the numbers and add the -0.06 spin to it. I leave the later left-to-right swipes in that test alone. There the blade has just been stuck, and I would rather not assert a full velocity on a body coming out of a stuck state. The first test only checks the spin and a cover at that point.

The new left-to-right case gets a test of its own with a fresh Load. That way the swipe starts from the kinematic body that the sceneLoaded handler builds, which is the same starting state as the first swipe in the first test. After the throw check, it asserts that the load count is still 1. It then sends a stone contact at -20 and asserts that the blade sticks. The first test already shows that a stone contact at -20 sticks the blade, so that part is grounded and not new behaviour.

The bigger gap is what happens after the reload. The first test ends with loads[0] reaching 2 and with player == null, which shows that the old Player was destroyed. It does not look at what replaced it. The handler that Load registers runs on every load. It builds a camera, the four tagged colliders and a Player with a kinematic Rigidbody, covers and the rig field set. So after a reload there should be exactly one Player in the scene, and its Rigidbody should start kinematic. A fall is only useful to the game if the reloaded blade can be played again. The first test never checks this, and a reload that left two blades or one that cannot be thrown would slip through.

The new reload test loads the scene, swipes, sends one Bottom contact and asserts that the count is still 1 right away, which matches the first test. Next comes the timing. In the first test, the first Bottom contact comes 0.1 s before the second. The count is still 1 at 1.45 s after the second contact (1.55 s after the first) and is 2 by 1.65 s after the first. Whichever contact the delay counts from, the reload has come by 1.65 s after the first contact. With a single contact, a wait of 2 s is safely past it. I assert a count of 2 and player == null. Then I find the new Player with Assert.Single over Scenes.All<Player>(). Load already indexes that result with [0], so it is a collection of Player, and Assert.Single both checks the count and returns the element.

On the fresh blade I read the Rigidbody through GetComponent, the same way Swipe does. I assert that it is kinematic, throw it from 400 to 300 and run the throw helper. Then a stone contact at -20 should stick it again. This shows that the reloaded scene is the same working setup as the first one. It also shows that the Player's own handling of touches and contacts works on the new instance and not only on the first.

The last part of that test waits another 2 s and asserts that the count is still 2 and that the fresh Player is not null. This pins down that one fall leads to one reload. A Player that kept reloading, for example one whose timer survived the reload or was restarted by the new blade, would fail here. I compare with != null on purpose, because Unity's overloaded equality reports destroyed objects as null. The first test already relies on that in the opposite direction.

The GagueArrow test has a smaller gap of the same kind. It covers one whole drag: the first click shows the arrow and leaves the target, a second click moves the target, and EndClick returns the two positions and resets everything. It never checks that the next click after EndClick again counts as a first click. If the component forgot to reset its first-click state, the next click would move the target right away. After the final reset asserts, I add one more FristClick at (0.2, 0.8). It should show PowerArrow again and leave the target at (1, -2, -3), as the first click of the first drag did. I do not assert a second drag movement. That would need an assumption about how pointer deltas scale, and nothing in the test fixes that scale beyond the single (+0.1, -0.1) example.

The header comment at the top of the file needs a small fix. It says "the other two tests" build their objects directly. With two more scene tests, the GagueArrow and testAngle tests become the last two, not the other two. I also mention that the reload test uses the same load count to show a single fresh blade.

For edge cases, both new Player tests call Load, which starts with Host.Reset. So they do not share handlers or scene objects with the first test, and each load count starts from zero and reaches 1 on the first load. Contacts are sent by tag through Scenes.Contact, as the first test already does. The only timing assumption I add is the 2 s wait, and it rests on the bound that the first test already fixes.

@@ -2,7 +2,8 @@
  * These tests check the prototype blade, the GagueArrow and testAngle components in scenes built
  * by hand. Load registers a sceneLoaded handler that builds a camera, four tagged colliders and a
  * kinematic Player on every load, and the handler counts each load. Swipe sends a touch that
- * begins and ends. The first test uses that count to detect a reload after a fall. The other two
+ * begins and ends. The first test uses that count to detect a reload after a fall, and the third
+ * uses it to show that a reload leaves one fresh blade that throws like the first. The last two
  * tests build their objects directly after Host.Reset(null) and do not load a scene.
  */
 using System;
@@ -57,17 +58,26 @@
         return player.GetComponent<Rigidbody>();
     }
 
+    /// <summary>Checks the throw that a swipe from fromX to toX gives: the body is released, the
+    /// velocity points against the swipe in x and up by the fixed 300-pixel drop, and the spin of
+    /// 0.06 turns with the swipe direction.</summary>
+    static void AssertThrown(Rigidbody rig, float fromX, float toX)
+    {
+        Assert.False(rig.isKinematic);
+        Assert.Equal((fromX - toX) / 720 * 0.25f, rig.velocity.x, 5);
+        Assert.Equal(300f / 1280 * 0.25f, rig.velocity.y, 5);
+        Assert.Equal(Math.Sign(toX - fromX) * 3 * 0.02f, rig.angularVelocity.z, 5);
+    }
+
     [Fact]
     public void ASwipeThrowsThePrototypeBladeWhichSticksByAngleOrCrashesAndReloads()
     {
         Player player = Load(out int[] loads);
         Rigidbody rig = Swipe(player, 400, 300);
-        Assert.False(rig.isKinematic);
         // Velocity points against the swipe. A swipe from 400 to 300 moves -100 in x and gives
-        // +100/720 × 0.25 ≈ 0.0347. The 300-pixel drop gives +300/1280 × 0.25 ≈ 0.0586.
-        Assert.Equal(100f / 720 * 0.25f, rig.velocity.x, 5);
-        Assert.Equal(300f / 1280 * 0.25f, rig.velocity.y, 5);
-        Assert.Equal(-3 * 0.02f, rig.angularVelocity.z, 5);
+        // +100/720 × 0.25 ≈ 0.0347. The 300-pixel drop gives +300/1280 × 0.25 ≈ 0.0586. The spin
+        // is -0.06.
+        AssertThrown(rig, 400, 300);
 
         // A stone contact at 40 leaves the blade flying, but one at -20 sticks it.
         Scenes.Contact(false, "stone", 40);
@@ -109,6 +119,47 @@
         // Unity's overloaded == reports a destroyed object as null, which shows that the reload
         // removed the old Player.
         Assert.True(player == null);
+    }
+
+    [Fact]
+    public void ALeftToRightSwipeThrowsTheBladeTheOtherWay()
+    {
+        Player player = Load(out int[] loads);
+        // A swipe from 300 to 400 moves +100 in x, so the blade flies at -100/720 × 0.25 ≈ -0.0347
+        // in x, still +0.0586 in y, and spins at +0.06.
+        Rigidbody rig = Swipe(player, 300, 400);
+        AssertThrown(rig, 300, 400);
+        Assert.Equal(1, loads[0]);
+        Scenes.Contact(false, "stone", -20);
+        Assert.True(rig.isKinematic);
+    }
+
+    [Fact]
+    public void AReloadAfterAFallLeavesOneFreshBladeThatThrowsAgain()
+    {
+        Player player = Load(out int[] loads);
+        Swipe(player, 400, 300);
+        Scenes.Contact(true, "Bottom", null);
+        Assert.Equal(1, loads[0]);
+        // The first test shows that the reload comes within 1.65 s of the first Bottom contact,
+        // so 2 s is past it.
+        Scenes.Wait(2);
+        Assert.Equal(2, loads[0]);
+        Assert.True(player == null);
+        // The handler built exactly one new Player, and its body starts kinematic as the handler
+        // set it.
+        Player fresh = Assert.Single(Scenes.All<Player>());
+        Rigidbody rig = fresh.GetComponent<Rigidbody>();
+        Assert.True(rig.isKinematic);
+        // The fresh blade throws and sticks like the first one.
+        Swipe(fresh, 400, 300);
+        AssertThrown(rig, 400, 300);
+        Scenes.Contact(false, "stone", -20);
+        Assert.True(rig.isKinematic);
+        // One fall reloads once: a longer wait brings no second load and keeps the fresh blade.
+        Scenes.Wait(2);
+        Assert.Equal(2, loads[0]);
+        Assert.True(fresh != null);
     }
 
     [Fact]
@@ -146,6 +197,12 @@
         Assert.False(gague.PowerArrow.activeSelf);
         Assert.Equal(new Vector3(1, -2, -3), gague.target.position);
         Assert.Equal(0, gague.rotValue.eulerAngles.z, 3);
+
+        // The next click after the end starts a new drag: it shows the arrow again but leaves the
+        // target where it was, as the first click did.
+        gague.FristClick(new Vector3(0.2f, 0.8f, 0));
+        Assert.True(gague.PowerArrow.activeSelf);
+        Assert.Equal(new Vector3(1, -2, -3), gague.target.position);
     }
 
     [Fact]
